The readers for the other mods' configs look sections up by their full header text, numeric prefix included ("2 - Levels", "13 - Horde"). Those prefixes are only ordering numbers, and a mod that adds or moves a section renumbers the rest. When that happens every affected setting silently falls back to its default. ECR's Horde then reads as off and CreatureManager's target switching as off, whatever the files say. Section matching should ignore a leading number, so a renumbered config still resolves to the values the player actually set.

Three readers in `SourceSwitches.Read` pick settings out by section. ECR's Horde entry is found with `e.Section == "13 - Horde"`. CreatureManager's entries go into a dictionary keyed by `e.Section + "." + e.Key`, and the lookups then name keys such as "2 - Levels.Enable Level System" or "7 - AI.Player Target Switching". The comment even says the key uses the section text as written, including its numeric prefix. SYLB's reader matches "Local Settings", which has no prefix at all.

The prefix is an ordering device in the generated config files, not part of the section's identity. If a mod inserts a section ahead of "2 - Levels", that section becomes "3 - Levels" and every key under it stops matching. The fallbacks then decide, and they decide confidently rather than leaving anything unknown.

Take an ECR config whose Horde section has become "[14 - Horde]" with Horde = true. The `FirstOrDefault` finds nothing, the default struct has a null Key, and `s.EcrHorde` comes out false. That is the opposite of the file. Now take a CreatureManager config with "[8 - AI]" and Player Target Switching = On. `cfg.ContainsKey("7 - AI.Player Target Switching")` is false, so `Default` returns its fallback of true and `CmTargetSwitchOff` reads true. Again that is the opposite of the file. The other CreatureManager switches fall to false, which happens to be the "still on" reading, but it is right only by accident.

I want section comparisons to use the section's name with any leading number stripped. The small private static helper `SectionName` does that and sits at the end of the class. It takes the text before the first '-'. If that text, trimmed, is non-empty and all digits, it returns the trimmed text after the dash. Otherwise it returns the whole section trimmed. "13 - Horde" becomes "Horde" and "2 - Levels" becomes "Levels". "Local Settings" has no dash and stays as it is. A hyphenated name such as "Anti-Cheat" keeps its full text, because "Anti" is not a number. A null section returns null, so the string concatenation in the CreatureManager grouping behaves as it does today for a null section.

One alternative is to keep the exact keys and add the current prefixes as extra literals, or try several numbers. That only chases the next renumbering. Another option is to match on `EndsWith`, but that would let "Loot" match something like "Character Loot". Stripping a purely numeric prefix is narrow enough to catch only the renumbering case.

For CreatureManager the grouping key becomes `SectionName(e.Section) + "." + e.Key`, and each lookup drops its prefix: "Levels.Enable Level System", "Levels.Global Modifiers", "Levels.Boss Modifiers", "Levels.Enforcer Modifiers", "Karma.Karma System Mode", "AI.Player Target Switching", "Loot.Character Loot System". The fallbacks stay exactly as they are, including the single fallback of true for target switching, and their comments stay true. The grouping still keeps the first value per key. One new consequence follows: a file that somehow holds both "2 - Levels" and "3 - Levels" with the same key now treats them as duplicates, and the first one wins. That matches the existing "duplicate keys keep their first value" rule, and I say so in the comment. The comment describing keys as including the numeric prefix becomes false, so I rewrite it.

For ECR the Horde predicate becomes `SectionName(e.Section) == "Horde" && e.Key == "Horde"`. The "any value other than false counts as on" logic and the null-Key check are unchanged. A config with no Horde section at all still reads as off, exactly as today.

For SYLB the section has no prefix today, so routing its match through `SectionName` changes nothing for current files. It does keep the three readers consistent if that mod ever numbers its sections. I touch its comment to say it compares by name.

Comparisons stay ordinal and case-sensitive, as the `==` and the default dictionary comparer are today. Loosening case is a separate question and not part of this need. `ecrRules` is YAML read through `SimpleYaml` with dot-joined nesting keys and has no sections, so it is left alone.

Callers keep working unchanged. `ModuleStepAside.Decide` only reads the nullable properties, tests construct `SourceSwitches` directly with initializers, and the `Read` signature does not move. For every current config the results are identical. The only difference appears when a section's number no longer matches the literal.

Tests should pin the following. A CreatureManager config with "[3 - Levels]" and Enable Level System = Off gives `CmLevelSystemOff == true`, where today it gives false. "[8 - AI]" with Player Target Switching = On gives `CmTargetSwitchOff == false`, where today it gives true. An ECR config with "[14 - Horde]" and Horde = true gives `EcrHorde == true`, where today it gives false. The existing "13 - Horde" and "2 - Levels" cases should still pass as they are. A section like "Levels" with no prefix should match too, and a duplicate key across two renumbered copies of one section should take the first value.

@@ -34,8 +34,9 @@
             {
                 // FirstOrDefault on a struct yields a default entry with a null Key when nothing
                 // matches, so a missing Horde entry reads as off here.
+                // The section is matched by name, so a renumbered "14 - Horde" is still found.
                 SourceEntry horde = SourceConfig.Parse(ecrConfig).FirstOrDefault(
-                    e => e.Section == "13 - Horde" && e.Key == "Horde");
+                    e => SectionName(e.Section) == "Horde" && e.Key == "Horde");
                 // Any value other than "false" counts as on, so a typo or an empty value keeps
                 // Horde on.
                 s.EcrHorde = horde.Key != null && !string.Equals(horde.Value, "false", StringComparison.OrdinalIgnoreCase);
@@ -61,10 +62,12 @@
                 // The game's config writer separates a multi-line description with a BLANK
                 // line INSIDE the section, so the whole file is read. Duplicate keys keep
                 // their first value.
+                // The same key under two sections of one name (say "2 - Levels" and "3 - Levels")
+                // counts as a duplicate too, and the first also wins there.
                 Dictionary<string, string> cfg = SourceConfig.Parse(cmConfig)
-                    .GroupBy(e => e.Section + "." + e.Key).ToDictionary(g => g.Key, g => g.First().Value);
-                // Keys are "Section.Key", with the section text as written including its numeric
-                // prefix.
+                    .GroupBy(e => SectionName(e.Section) + "." + e.Key).ToDictionary(g => g.Key, g => g.First().Value);
+                // Keys are "Section.Key", with the section name stripped of its numeric prefix
+                // ("2 - Levels" reads as "Levels"), so a renumbered section still matches.
                 bool Is(string key, string value)
                 {
                     string v;
@@ -75,28 +78,47 @@
                 bool Default(string key, string value, bool fallback) { return cfg.ContainsKey(key) ? Is(key, value) : fallback; }
                 // A missing key falls back to false, so an absent setting still counts as the
                 // system being on.
-                s.CmLevelSystemOff = Default("2 - Levels.Enable Level System", "Off", false);
+                s.CmLevelSystemOff = Default("Levels.Enable Level System", "Off", false);
                 // All three paths must read Off; one missing or non-Off path keeps the overlap.
-                s.CmAllModifiersOff = Default("2 - Levels.Global Modifiers", "Off", false) &&
-                                      Default("2 - Levels.Boss Modifiers", "Off", false) &&
-                                      Default("2 - Levels.Enforcer Modifiers", "Off", false);
-                s.CmKarmaOff = Default("3 - Karma.Karma System Mode", "Off", false);
+                s.CmAllModifiersOff = Default("Levels.Global Modifiers", "Off", false) &&
+                                      Default("Levels.Boss Modifiers", "Off", false) &&
+                                      Default("Levels.Enforcer Modifiers", "Off", false);
+                s.CmKarmaOff = Default("Karma.Karma System Mode", "Off", false);
                 // The only fallback of true: a readable config lacking this key counts as
                 // switching off, so TargetPolicy does not step aside.
-                s.CmTargetSwitchOff = Default("7 - AI.Player Target Switching", "Off", true);
-                s.CmLootVanilla = Default("6 - Loot.Character Loot System", "Vanilla", false);
+                s.CmTargetSwitchOff = Default("AI.Player Target Switching", "Off", true);
+                s.CmLootVanilla = Default("Loot.Character Loot System", "Vanilla", false);
             }
 
             if (sylbConfig != null)
             {
                 // Takes the first matching entry, unlike the CreatureManager read, which also
-                // keeps the first but via grouping.
+                // keeps the first but via grouping. The section is compared by name, like the
+                // other readers, though this one carries no numeric prefix today.
                 SourceEntry e = SourceConfig.Parse(sylbConfig).FirstOrDefault(
-                    x => x.Section == "Local Settings" && x.Key == "Enable SaveYourLuckBruh");
+                    x => SectionName(x.Section) == "Local Settings" && x.Key == "Enable SaveYourLuckBruh");
                 // A missing entry reads as left on.
                 s.SylbEnabled = e.Key == null || !string.Equals(e.Value, "false", StringComparison.OrdinalIgnoreCase);
             }
             return s;
         }
+
+        // Section headers carry a numeric ordering prefix ("2 - Levels") that the other mods
+        // renumber when they add or move sections. The name after that prefix is what identifies
+        // the section; a header without a purely numeric prefix ("Local Settings", "Anti-Cheat")
+        // is kept whole, only trimmed.
+        private static string SectionName(string section)
+        {
+            if (section == null)
+                return null;
+            int dash = section.IndexOf('-');
+            if (dash > 0)
+            {
+                string prefix = section.Substring(0, dash).Trim();
+                if (prefix.Length > 0 && prefix.All(char.IsDigit))
+                    return section.Substring(dash + 1).Trim();
+            }
+            return section.Trim();
+        }
     }
 }
